When serialising a report data source, a field's type comes from its first non-null value, so an int followed by 2.5, or a leading database null, leaves later values that cannot be read back. The type should suit every value: mixed numbers read as decimal, or double if any is floating point, and other mixtures as text, even where the first type happened to work. Empty values should not alter an already established type.

Serialize writes every value of a field as text but keeps a type only once: the condition `!fieldTypes.ContainsKey(fieldName)` lets the first non-null value decide and ignores the runtime type of everything after it. That is fine for a uniform column. It goes wrong when a source hands out loosely typed values, because the recorded type then makes a promise that later texts do not keep. The reading side presumably converts each text to the recorded type, so the failure surfaces there, far from its cause. The same serializer class does both the writing and the reading for its caller, so a correct type at write time is enough.

Take a field whose values are the int 3 and then the double 2.5. Today the field is recorded as int, the texts are "3" and "2.5", and "2.5" is not a valid int. With the new rule the type moves to double when the second value arrives, and both texts parse. For the int 7 followed by the string "n/a", the present lines again record int; the new ones settle on string, and both texts survive as they are.

I merge types as the records go by, so no second pass is needed. Two different exact numeric types become decimal, which holds every integer type in the list. If the two types differ, both are numeric and either side is float or double, the result is double. Anything else becomes string, since the text is what is stored anyway. Falling back to string for every mismatch would be shorter, but it would turn a column of ints and doubles into text and probably spoil totals in a report. Making the reader tolerate failed conversions would silently drop values, so I leave that alone. The attribute texts stay exactly as they are; only the recorded type can differ.

Some columns that happen to work today do change type. An int followed by the double 4 comes back as double, int mixed with long as decimal, and int followed by the string "7" as text. A decimal mixed with a double becomes double and can lose digits, which I accept because decimal cannot hold every double. Empty text needs care: the comment above the write says an int field stays 0 for it, so an empty string or `DBNull` arriving after an int must not push the field to string. I therefore merge only when the text is non-empty. A leading `DBNull` is the reverse case: it gives way to the first value with real text. A leading empty string still makes the field a string, as now.

Tests should round-trip int then double, double then int, int then long beyond the int range, decimal then double, and int then "n/a", checking both property type and values. They should also cover int then `DBNull`, `DBNull` then int, and int then an empty string, all of which should stay int, plus a uniform column whose type is unchanged. The comment on the dictionary describes the first-value rule, so it has to be reworded too.

@@ -30,8 +30,9 @@
             //- "reverse" is used for desired ordering of records
             string[] fieldNames = requiredFields.Reverse().ToArray();
 
-            // Keyed case-insensitively, and only the runtime type of the first non-null value is
-            // kept. A field that is null in every record is typed as string.
+            // Keyed case-insensitively. The runtime type of the first non-null value is widened
+            // when a later value has another type, so that every value can be read back. A field
+            // that is null in every record is typed as string.
             var fieldTypes = new Dictionary<string, Type>(fieldNames.Length, StringComparer.OrdinalIgnoreCase);
 
             XElement root = new XElement("ReportDataSource");
@@ -50,11 +51,21 @@
 
                         // A null value is written as an empty string. On reading, an int field
                         // then stays 0 while a string field gets an empty string.
-                        recordElement.SetAttributeValue(fieldName, ConvertToString(value));
+                        string text = ConvertToString(value);
+                        recordElement.SetAttributeValue(fieldName, text);
 
-                        if (valueType != null && !fieldTypes.ContainsKey(fieldName))
+                        if (valueType != null)
                         {
-                            fieldTypes[fieldName] = valueType;
+                            Type knownType;
+                            if (!fieldTypes.TryGetValue(fieldName, out knownType))
+                            {
+                                fieldTypes[fieldName] = valueType;
+                            }
+                            else if (!string.IsNullOrEmpty(text))
+                            {
+                                // Empty text can be read under any type, so it never widens one.
+                                fieldTypes[fieldName] = GetCommonType(knownType, valueType);
+                            }
                         }
                     }
                 }
@@ -133,6 +144,32 @@
 
         #region Convertion
 
+        // Decimal can hold every value of these types.
+        private static readonly Type[] exactNumericTypes =
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int),
+            typeof(uint), typeof(long), typeof(ulong), typeof(decimal)
+        };
+
+        private static Type GetCommonType(Type first, Type second)
+        {
+            if (first == second)
+                return first;
+
+            // DBNull carries no type of its own, so the first real value decides.
+            if (first == typeof(DBNull))
+                return second;
+
+            bool firstExact = exactNumericTypes.Contains(first);
+            bool secondExact = exactNumericTypes.Contains(second);
+            if (firstExact && secondExact)
+                return typeof(decimal);
+
+            bool firstNumeric = firstExact || first == typeof(float) || first == typeof(double);
+            bool secondNumeric = secondExact || second == typeof(float) || second == typeof(double);
+            return firstNumeric && secondNumeric ? typeof(double) : typeof(string);
+        }
+
         internal static string ConvertToString(object value)
         {
             // Uses the converter for the value's runtime type with the invariant culture, so 3.5
